A block description should stay as it was when built, but its PID list and its input and output port lists still change whenever the caller later alters the lists it passed in. Each block must keep its own contents. Passing null for a list must still give null.

The constructor assigns pidList, inputPorts and outputPorts straight to the matching properties, so the block and its creator share the same list objects. The header comment says Id and the three lists are fixed after construction, then admits that the caller can still change their contents. The private setters only stop the property from pointing at another list; they do nothing about the elements. A caller that reuses one working list for several blocks would silently rewrite the blocks it has already built.

Take a pidList holding 7 and 9. Today, if the caller clears that list after construction, PidList on the block is empty too, and if the caller then adds 12 for the next block, the first block reports 12. With a copy taken at construction, the first block keeps 7 and 9 whatever happens to the caller's list. The port lists behave the same way on both the input and output side.

I copy once in the constructor rather than exposing a read-only view. A read-only wrapper over the caller's list would still show the caller's changes, and changing the property types could break code that expects a plain List. Copying in the getters would hand out a new list on every read and quietly discard anything a reader adds. A null argument is stored as null today, and the List constructor throws on null, so the copy has to pass null through. The three assignments need identical handling, so one small generic helper keeps that rule in one place.

The copy keeps order and duplicates. Code that reads a list property can still modify that list, and the header comment should say so in place of the sentence about references. The one behaviour a caller could miss is filling a list after handing it over; that probably does not happen, but call sites should be checked for it. A test should alter each of the three source lists after construction and expect the block unchanged, and also pass null for each and expect null back.

@@ -2,8 +2,9 @@
  * Holds the description of one processing block as passed to its constructor. This covers its ID,
  * name, description, direction, pin type, framework PID, metadata and PID list, plus the port
  * limit, pin ID size and port list for each of input and output. Id and the three lists have
- * private setters, so they are fixed after construction. The list objects are stored by reference,
- * though, so the caller can still change their contents.
+ * private setters, so they are fixed after construction. Each list is copied from the argument, so
+ * later changes to the caller's own list do not reach the block. Code that reads a list property
+ * can still change the contents of the block's copy.
  */
 using System;
 using System.Collections.Generic;
@@ -124,15 +125,23 @@
             this.Description = description;
             this.Direction = direction;
             this.Type = mType;
-            this.PidList = pidList;
+            this.PidList = CopyList(pidList);
             this.MaxInputPorts = maxInputPorts;
             this.InputPinIdSize = inputPinIsSize;
-            this.InputPorts = inputPorts;
+            this.InputPorts = CopyList(inputPorts);
             this.MaxOutputPorts = maxOutputPorts;
             this.OutputPinIdSize = outputPinIdSize;
-            this.OutputPorts = outputPorts;
+            this.OutputPorts = CopyList(outputPorts);
             this.PID_FWK = fwk_pid;
             this.Metadata = metaData;
         }
+
+        /// <summary>
+        /// Returns a new list with the same elements in the same order, or null for a null source.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            return source == null ? null : new List<T>(source);
+        }
     }
 }
